Sending an imported file line back to waiting after a processing error works for only one line per call. When several lines fail for the same cause, each has to be treated in its own transaction. If one is refused halfway through, the earlier lines are already waiting again and the rest are not. We want to treat a set of lines in a single operation that applies to all of them or to none. It should refuse an empty set and say which line of the set failed. Treating a single line must keep its current results and messages.

TreatProcessLineError takes one DataFieldCollection, checks it, opens a transaction, updates the row whose EFID_ID matches and commits. Everything in it is shaped around that one collection: one filter, one set of values, one child result. Anyone holding five failed lines has to call it five times, and each call opens and commits its own transaction.

The cost is more than repetition. Lines of one imported file often fail for a shared reason, probably something like a missing record elsewhere, and once that is put right they should go back to waiting together. With separate commits, a refusal at the third line leaves two lines at status "W" and the others untouched, and nothing in the returned results says that this is a half-finished job.

Take three lines with EFID_ID 10, 11 and 12, where the collection for the second lacks its EFID_ID. Today the call for 10 commits. The call for the second throws with a message starting "Campo(s) requerido(s): ". Whether 12 is ever tried depends on how the caller's loop treats the exception. The table ends up with 10 waiting and 12 probably not.

With the set handled as one operation, the same three collections are all checked before any transaction exists. The second one fails, the exception text starts "Campo(s) requerido(s) (linha 2 de 3): ", and line 10 keeps the status and error text it had. The user corrects the one entry and sends the whole set again, without working out what went through.

The other failure happens in the database. Suppose all three collections are valid but the update for 11 comes back invalid. The existing rule already suits this: attach the child result, read IsValid, and on failure roll back, store an error and return. Put inside a loop over the lines, the same rule undoes the update of 10 as well, because both run on the same trans, and 12 is not attempted. The stored message becomes "Erro atualizando ExternalFileImportDt (linha 2 de 3)."

I considered a method that takes the imported file's id and resets every failed line of that file. It sounds convenient, but it needs to know how a failed line is marked, and the only status this code writes is "W". Guessing a status letter, or treating any non-empty EFID_ERROR as failed, would put a rule here that I cannot support. Letting the caller say which lines to treat avoids that, and it matches how the single call already works, with EFID_ID as the only required field.

A loop around the existing public method is the other obvious route, and it does not solve the problem, since the transaction lives inside that method. The transaction has to sit outside the loop. So the operation on a set becomes the real implementation, and TreatProcessLineError hands it a list with one element. That keeps one copy of the update rules instead of two that could drift apart.

The single call must not change for its callers. The web pages call it with the connection info and one collection, and its signature stays exactly that. The position text is empty when the set holds one line, so the three messages come out letter for letter as they are now: "Erro na conversão do(s) campo(s): " and "Campo(s) requerido(s): " followed by the field list, and "Erro atualizando ExternalFileImportDt." The outer result still carries one child result for the one update, and validation failures are still thrown while database failures are still returned.

The checks move into a private method that receives one collection, the position text and the shared OperationResult. Sharing that result across lines is safe because the first invalid line throws, so a later line is only checked while IsValid is still true. I report just the first bad line. Gathering all of them would mean giving each line its own result and merging the texts, which is more machinery than this needs.

The filter and value collections have to be created anew for every line. The present code builds them once, which is right for one row. Reusing them in a loop would add EFID_ID to the same filter a second time, and I would not want to depend on what the collection does with a repeated field. EFID_REGUSER is read from each line's own collection, as it is now. The registration date is taken once, before the checks, so all lines of one operation carry the same EFID_REGDATE and can be recognised as having been treated together.

An empty set needs a decision. Left alone, it would open a transaction, update nothing, commit and report success, which tells a user who ticked no line that the work was done. I refuse it with an exception, "Nenhuma linha informada.", because it is an input failure and input failures already reach the caller that way. The single call can never hit this, since its list always has one element.

If the same EFID_ID appears twice in a set, the row is updated twice with the same status, the same empty error and the same date. Only the user could differ, and then the later entry wins. That is harmless enough that I do not check for it. The order of the set decides only the order of the updates and the number in the message, which counts from one because a person reads it.

The locks on the updated rows are probably held a little longer than before, for the length of the loop. For lines picked by hand on a page this should be small, and it is the price of having all or nothing. The catch block needs no new logic: if an update throws rather than returning an invalid result, trans exists, and its rollback covers every line updated so far in that call. The summary at the top of the file speaks of a single line, so it has to describe both operations.

Tests should pin down four things. Three valid lines end at "W" with an empty error and one common date, and the result holds three children. A missing EFID_ID in the second of three throws with "linha 2 de 3" in the text and leaves the first row untouched. A failed update on the second line leaves the first row as it was and returns the error in OperationException. Finally, the single call gives its present messages with no position in them, both for a missing EFID_ID and for a failed update.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates the detail lines of an imported external file. List selects the lines that
  * belong to one imported file, chosen by EFI_ID, and returns one page of them.
- * TreatProcessLineError validates its input and then, in one transaction, resets a single line
- * chosen by EFID_ID to status "W" with an empty error text and a new registration date and user.
- * Database failures come back in the returned OperationResult, but TreatProcessLineError throws to
- * the caller when input validation fails.
+ * TreatProcessLineErrorList validates a set of lines and then, in one transaction, resets each of
+ * them, chosen by EFID_ID, to status "W" with an empty error text and a new registration date and
+ * user. Either all lines of the set are reset or none is. TreatProcessLineError does the same for
+ * a single line.
+ * Database failures come back in the returned OperationResult, but both methods throw to the
+ * caller when input validation fails.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -73,25 +75,28 @@
         /// <returns>Result of the operation</returns>
         public static OperationResult TreatProcessLineError(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult returnOR = new OperationResult();
-            DateTime regDate = DateTime.Now;
-            DataBase.Transaction trans = null;			
+            return TreatProcessLineErrorList(pConnInfo, new List<DataFieldCollection>() { pValues });
+        }
+
+        /// <summary>
+        /// Method that checks the values of one line and throws when they are not valid
+        /// </summary>
+        /// <param name="pValues">Line values</param>
+        /// <param name="pPosition">Position of the line, to be shown in the message</param>
+        /// <param name="returnOR">Result that receives the invalid fields</param>
+        private static void ValidateLine(DataFieldCollection pValues, string pPosition, OperationResult returnOR)
+        {
+            string msg = string.Empty;
 
             List<DataField> mandatoryUserExportBatch = new List<DataField>() { ExternalFileImportDtTd._EFID_ID };            
 
-            DataFieldCollection auxValues = null;
-            DataFieldCollection auxFiltro = null;
-
-            string msg = string.Empty;
-
-            // The conversion and required-field checks run before the try block, so a failure
-            // throws a plain Exception to the caller instead of being stored in the result.
-            // EFID_ID is the only required field.
+            // A failed check throws a plain Exception to the caller instead of being stored in
+            // the result. EFID_ID is the only required field.
             GenericDataObject.ValidateConversion(pValues, returnOR);
 
             if (!returnOR.IsValid)
             {
-                msg = "Erro na conversão do(s) campo(s): " + returnOR.GetFullInvalidField().ToString();
+                msg = "Erro na conversão do(s) campo(s)" + pPosition + ": " + returnOR.GetFullInvalidField().ToString();
                 throw new Exception(msg);
             }
 
@@ -102,40 +107,63 @@
 
             if (!returnOR.IsValid)
             {
-                msg = "Campo(s) requerido(s): " + returnOR.GetFullInvalidField().ToString();
+                msg = "Campo(s) requerido(s)" + pPosition + ": " + returnOR.GetFullInvalidField().ToString();
                 throw new Exception(msg);
             }
+        }
+
+        /// <summary>
+        /// Method that sets several ExternalFileImportDt lines back to waiting, all of them or none
+        /// </summary>
+        /// <param name="pConnInfo">Connection info</param>
+        /// <param name="pLines">Values of each line</param>
+        /// <returns>Result of the operation</returns>
+        public static OperationResult TreatProcessLineErrorList(ConnectionInfo pConnInfo, List<DataFieldCollection> pLines)
+        {
+            OperationResult returnOR = new OperationResult();
+            DateTime regDate = DateTime.Now;
+            DataBase.Transaction trans = null;
+            string msg = string.Empty;
+
+            if (pLines.Count == 0)
+                throw new Exception("Nenhuma linha informada.");
+
+            // All lines are checked before the transaction is opened, so an invalid line throws
+            // to the caller with nothing updated.
+            for (int i = 0; i < pLines.Count; i++)
+                ValidateLine(pLines[i], LinePosition(i, pLines.Count), returnOR);
 
             try
             {
                 returnOR.Trace("Abrir transação ...");
                 trans = new DataBase.Transaction(Instance.CreateDatabase(pConnInfo));
 
-                auxValues = new DataFieldCollection();
-                auxFiltro = new DataFieldCollection();
+                for (int i = 0; i < pLines.Count; i++)
+                {
+                    DataFieldCollection auxValues = new DataFieldCollection();
+                    DataFieldCollection auxFiltro = new DataFieldCollection();
 
-                // Only the row whose EFID_ID equals the input value is updated.
-                auxFiltro.Add(ExternalFileImportDtTd._EFID_ID, pValues[ExternalFileImportDtTd._EFID_ID]);
+                    // Only the row whose EFID_ID equals the value of this line is updated.
+                    auxFiltro.Add(ExternalFileImportDtTd._EFID_ID, pLines[i][ExternalFileImportDtTd._EFID_ID]);
 
-				// The line goes back to status "W", its error text becomes an empty string, and
-				// the caller's EFID_REGUSER is recorded as the acting user.
-				auxValues.Add(ExternalFileImportDtTd._EFID_STATUS, "W");
-                auxValues.Add(ExternalFileImportDtTd._EFID_ERROR, "");				
-				auxValues.Add(ExternalFileImportDtTd._EFID_REGDATE, regDate);
-				auxValues.Add(ExternalFileImportDtTd._EFID_REGUSER, pValues[ExternalFileImportDtTd._EFID_REGUSER]);
-				
+                    // The line goes back to status "W", its error text becomes an empty string, and
+                    // the caller's EFID_REGUSER is recorded as the acting user.
+                    auxValues.Add(ExternalFileImportDtTd._EFID_STATUS, "W");
+                    auxValues.Add(ExternalFileImportDtTd._EFID_ERROR, "");
+                    auxValues.Add(ExternalFileImportDtTd._EFID_REGDATE, regDate);
+                    auxValues.Add(ExternalFileImportDtTd._EFID_REGUSER, pLines[i][ExternalFileImportDtTd._EFID_REGUSER]);
 
-				returnOR.ChildOperationResults.Add(ExternalFileImportDtDo.Update(trans, auxValues, auxFiltro));
+                    returnOR.ChildOperationResults.Add(ExternalFileImportDtDo.Update(trans, auxValues, auxFiltro));
 
-                // IsValid is read right after the child result is attached. On failure the
-                // transaction is rolled back and an error message is stored before the method
-                // returns.
-                if (returnOR.IsValid == false)
-                {
-                    msg = "Erro atualizando ExternalFileImportDt.";
-                    returnOR.OperationException = new SerializableException(new Exception(msg));
-			        trans.Rollback();
-                    return returnOR;
+                    // IsValid is read right after each child result is attached. The first failure
+                    // rolls back the lines already updated and ends the method.
+                    if (returnOR.IsValid == false)
+                    {
+                        msg = "Erro atualizando ExternalFileImportDt" + LinePosition(i, pLines.Count) + ".";
+                        returnOR.OperationException = new SerializableException(new Exception(msg));
+                        trans.Rollback();
+                        return returnOR;
+                    }
                 }
 
                 if (returnOR.IsValid)
@@ -155,5 +183,14 @@
 
             return returnOR;
         }
+
+        // Text that tells which line of a set a message is about; empty when there is only one.
+        private static string LinePosition(int pIndex, int pCount)
+        {
+            if (pCount == 1)
+                return string.Empty;
+
+            return " (linha " + (pIndex + 1).ToString() + " de " + pCount.ToString() + ")";
+        }
     }
 }
